Slow fall can outlast the jump it belongs to. If jumping is disallowed while the character is in the air, letting go of the button or starting to drop no longer ends it, so the character keeps floating down under the low gravity. It can also carry over from one airborne spell to the next when the character leaves the air while still rising with jump held. Slow fall should end on release or once the ascent stops, whether or not jumping is currently permitted, and never survive leaving the air. Jump presses should stay blocked exactly as today.

The Gravity getter looks at one thing only: if slowFalling is true it returns the absolute value of lowGravity. It does not ask whether the button is still held or whether the character is still going up. That is fine as long as something else reliably drops the flag the moment the slow fall is over, so the question is whether that always happens.

Today the only such place among these lines is Jump, and there the clearing sits behind the ActionAllowed check for StateActions.Jump. When that check says no, the method returns before it reads the button or the vertical velocity. The permission is meant to decide whether a press may start a jump, but it also ends up deciding whether an existing slow fall may finish. Those are separate matters: forbidding new jumps is no reason to keep the character floating.

Take a character with slowFalling true, the button released, and a vertical velocity of 4, while jumping is disallowed. Under the present lines Jump returns at the guard, the flag stays true, and the getter keeps handing out the low gravity. The velocity then falls to -6 and the answer is still the same, because every poll stops at the same guard. With the new order the first poll sees that the button is not performed and sets the flag to false, and only then does the guard return. If the button stays held instead, the slow fall lasts until the velocity reaches 0 or less, which is the same rule that applies when jumping is allowed.

The second leak is Exit, which resets playerIsStuck and nothing else. Player keeps a single serialized LenState_Airborne in airState, so the flag lives on between airborne spells. Suppose the character leaves the air at a vertical velocity of 3 with jump still held: neither ending condition is met, so slowFalling remains true. If it is later thrown upward with the button down, it gets a slow fall that this new ascent never asked for. Resetting the flag in Exit makes each spell start from false unless whatever begins the jump turns it on.

I considered putting the button and velocity tests into the Gravity getter itself. That would hide the stale flag from gravity but leave slowFalling reporting something untrue to anyone who reads the public field, and it would let the low gravity return if the conditions became true again later. Loosening the guard in Jump is no better, since it also protects the call to base.Jump. I prefer a small private helper that ends the slow fall, called before the guard, with the guard left in front of the press handling.

The helper keeps the existing conditions as they are: performed being false, or a motor velocity of 0 or less on the vertical axis. It can return early when there is no slow fall, since it only ever clears the flag. HandleState already calls Jump every frame, so no second polling call is needed there; its comment should just say that the poll matters even while jumping is disallowed. Jump remains the entry point for direct calls too, so a release that arrives that way takes effect at once, as it does now when jumping is allowed.

One thing still has to be checked. The flag is probably switched on by the code that starts the jump, before or after the change into this state. If some path sets it and then re-enters the airborne state from itself, Exit might run in between and cancel it. Starting from another state should not be affected, because this Exit belongs to leaving the air.

Tests should pin down four cases: with jumping disallowed, a release while rising clears the flag; with jumping disallowed and the button held, a velocity of 0 clears it while a velocity of 4 does not; calling Exit with the flag on leaves it off; and a started press while disallowed still does not reach base.Jump.

@@ -25,6 +25,8 @@
     {
         get 
         {
+            // The flag is taken at face value here, so it has to be false as soon as the slow fall is
+            // over. Jump and Exit see to that.
             if (slowFalling)
             {
                 // Abs keeps a negative inspector value from turning slow fall into upward pull.
@@ -59,6 +61,10 @@
     {
         // Leaving the air clears the stuck flag so later states start unstuck.
         PlayerInfo.playerIsStuck = false;
+
+        // This object is reused for every jump. Leaving the air while still rising with jump held
+        // would otherwise carry the slow fall into the next time the character is airborne.
+        slowFalling = false;
     }
 
     protected override void OnLanded()
@@ -124,25 +130,39 @@
     {
         base.HandleState();
         // Jump is polled every frame so a released button or a stopped ascent is noticed without a
-        // new input event.
+        // new input event. This matters even while jumping is not allowed, as a slow fall that is
+        // already running still has to end.
         Jump(jumpInut);
     }
 
     /// <summary>
-    /// Check if we stopped holding jump. If we did, we're not slow falling
+    /// Stop slow falling on release or once the character stops rising. Nothing here turns it back
+    /// on.
+    /// </summary>
+    private void EndSlowFallIfDone()
+    {
+        if (slowFalling == false) { return; }
+
+        bool released = jumpInut.performed == false;
+        bool stoppedRising = PlayerInfo.motor.Velocity.y <= 0;
+
+        if (released || stoppedRising)
+        {
+            slowFalling = false;
+        }
+    }
+
+    /// <summary>
+    /// End the slow fall if it is over, then handle a new press if jumping is allowed.
     /// </summary>
     /// <param name="i"></param>
     public override void Jump(InputAction.CallbackContext i)
     {
+        // Comes before the permission check, which is about starting jumps. A slow fall must be
+        // able to end even when no new jump may start.
+        EndSlowFallIfDone();
+
         if (ActionAllowed(StateActions.Jump) == false) { return; }
-
-        // Slow fall ends on release or once the character stops rising. Nothing here turns it back
-        // on.
-        if (jumpInut.performed == false || PlayerInfo.motor.Velocity.y <= 0)
-        { 
-            // Stop slow falling (the player is not actively pressing the jump button)
-            slowFalling = false;
-        }
         
         if (jumpInut.started)
         {
